When the secrets file that belongs to a profile exists but is damaged, or holds a password that cannot be unprotected, loading the profile fails with whatever low-level exception comes up, even a null reference. Such a file should be refused as invalid data. The message should say what is unusable and which command rewrites it, and keep any underlying error. Valid files must load as before.

Load already treats a missing secrets file well: it throws a FileNotFoundException that names the path and the SyreTix secrets command to run. A file that exists but is unusable gets no such care. The text goes through JsonNode.Parse, a null-forgiving operator and AsObject, and each value then goes through GetValue and UnprotectFromBase64, so whatever those calls throw escapes as it is. The null-forgiving operator is plainly wrong, because JsonNode.Parse returns null for a file whose whole content is the JSON literal null.

Take a secrets file containing just null. At present AsObject is called on a null reference and a NullReferenceException comes out, which says nothing about the file. With the new lines the as-cast yields null and Load throws an InvalidDataException that gives the secrets path and the command. Now take a file with a password value of 12345, a number. At present GetValue of string throws InvalidOperationException without saying which file is at fault. Afterwards the InvalidDataException names the 'password' key and the same command. A truncated file that fails to parse raises JsonException today and becomes InvalidDataException too, with the parser's error as the inner exception.

I catch in two places because the two failures mean different things. If parsing fails, the whole file is useless and the path is the helpful detail. If one value fails, the key is the helpful detail, and the likely causes are a damaged value or a file made under another Windows account. One try around everything would blur that. I also prefer the as-cast to catching InvalidOperationException from AsObject, since it covers null, arrays and plain values with one test. The filter on the value is limited to InvalidOperationException, FormatException and CryptographicException. The last two are what UnprotectFromBase64 probably throws for bad base64 and for data that belongs to another user, which still has to be checked against SecretProtector. Anything outside that list, such as an I/O error while reading, keeps its own type, because rewriting the secrets is not the right advice there.

The meaning of good input must not move. A missing key, a JSON null and an empty string still give null from Secret, and a valid string is still unprotected and returned. What a caller does notice is the exception type for bad files, so any handler that expects CryptographicException or JsonException from Load needs a look; the inner exception keeps that detail available. The comment about AsObject throwing stops being true, so it is rewritten, and the summary at the top of the file gains a sentence on the refusal.

Tests should pin the InvalidDataException for a file holding null, an array, cut-off JSON, a numeric password and a password that is not base64, and check that the last two messages contain the key. One more should confirm that a null or empty secondaryPassword still loads as null.

@@ -4,8 +4,9 @@
  * to fill in, and SaveSecrets protects the passwords and writes them to the path from SecretsPath.
  * Load reads the profile, refuses one that carries any password, clears a placeholder proxy
  * username, and then fills the passwords back in from the secrets file. This means SaveSecrets has
- * to run for a profile path before Load can succeed. ReadMasked collects typed passwords while
- * echoing only asterisks.
+ * to run for a profile path before Load can succeed. A secrets file that cannot be parsed or
+ * unprotected is refused as invalid data, with the command that rewrites it. ReadMasked collects
+ * typed passwords while echoing only asterisks.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -72,15 +73,35 @@
             throw new FileNotFoundException($"Gizli bilgi dosyası yok: {secretsPath}. Önce: SyreTix secrets --profile \"{path}\"");
         }
 
-        // The secrets file must hold a JSON object; any other top-level value makes AsObject
-        // throw.
-        var secrets = JsonNode.Parse(File.ReadAllText(secretsPath))!.AsObject();
+        var rewriteHint = $"Yeniden oluşturun: SyreTix secrets --profile \"{path}\"";
+
+        // The secrets file must hold a JSON object. Parse returns null for a bare JSON null, so
+        // the cast covers that case together with arrays and plain values.
+        JsonObject secrets;
+        try
+        {
+            secrets = JsonNode.Parse(File.ReadAllText(secretsPath)) as JsonObject
+                ?? throw new InvalidDataException($"Gizli bilgi dosyası bir JSON nesnesi değil: {secretsPath}. {rewriteHint}");
+        }
+        catch (System.Text.Json.JsonException ex)
+        {
+            throw new InvalidDataException($"Gizli bilgi dosyası okunamadı: {secretsPath}. {rewriteHint}", ex);
+        }
+
         string? Secret(string key)
         {
             // A missing key, a JSON null or an empty string yields null. Any other value must be a
-            // JSON string, or GetValue throws; it is then unprotected from base64.
-            var value = secrets[key]?.GetValue<string>();
-            return string.IsNullOrEmpty(value) ? null : SecretProtector.UnprotectFromBase64(value);
+            // JSON string that can be unprotected from base64 by the current Windows user.
+            try
+            {
+                var value = secrets[key]?.GetValue<string>();
+                return string.IsNullOrEmpty(value) ? null : SecretProtector.UnprotectFromBase64(value);
+            }
+            catch (Exception ex) when (ex is InvalidOperationException or FormatException or CryptographicException)
+            {
+                throw new InvalidDataException($"Gizli dosyadaki '{key}' değeri çözülemedi; dosya bozuk ya da " +
+                    $"başka bir Windows kullanıcısıyla oluşturulmuş olabilir. {rewriteHint}", ex);
+            }
         }
 
         return profile with
